Calling the chat service can leave the user staring at a busy cursor for a long time. The request to the remote endpoint has no wait limit of its own, so a slow or unreachable server holds the AppStarting cursor until the HTTP client's built-in default gives up. Then the user gets a raw exception dump with a leading "2" and the protocol name. Callers should be able to choose how long the lookup may take, either per instance or at construction. An expired wait should produce a short, readable message and a log entry. Existing callers should see today's default unchanged.

Today CallQQ sets the override cursor to AppStarting, builds the request URL and creates a fresh HttpClient with a handler whose Proxy is set to null and that has no cookies. It then awaits GetStringAsync. Nothing sets the client's Timeout, so the wait is governed by the HttpClient default of 100 seconds. The cursor stays busy for that whole time, and the user cannot tell whether anything is still happening. When the default expires, GetStringAsync throws a TaskCanceledException. That exception lands in the single catch (Exception ex) block, which clears the cursor and shows line + ex.ToString() + "\n" + ServicePointManager.SecurityProtocol. At that point line is already 2, so the user sees something like "2System.Threading.Tasks.TaskCanceledException: A task was canceled. …" followed by "Tls12". That tells them nothing useful.

The class already lets callers supply uin, visitor id and key through a constructor. The natural gap is that how long to wait is the one request setting they cannot influence. I want a public RequestTimeout property, plus a four-argument constructor that chains to the existing three-argument one and sets it. The parameterless and three-argument constructors stay exactly as they are. The backing field starts at TimeSpan.FromSeconds(100), which matches what an untouched HttpClient uses, so existing callers keep their current default.

I validate the value in the setter rather than letting hc.Timeout reject it later. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values and anything above Int32.MaxValue milliseconds, while still accepting Timeout.InfiniteTimeSpan. If I passed a bad value straight through, the throw would happen inside the try before line is set to 2. The user would then get a "0…" exception dump at click time, far from the code that set the bad value. Throwing from the setter puts the error where the mistake is made. That is why System.Threading comes in, for Timeout.InfiniteTimeSpan.

After the client is created, the value is copied onto it with hc.Timeout = RequestTimeout. Since the setter already filtered the value, that assignment cannot throw. I considered a CancellationTokenSource with CancelAfter instead. The client's own Timeout already does exactly this for a single GetStringAsync, and the method creates a new client per call anyway, so a token would only add disposal bookkeeping.

For the readable message, I add a catch for TaskCanceledException ahead of the general one, with the filter when (line == 2). No cancellation token is passed anywhere in the method, so a cancelled GetStringAsync here can only mean the timeout elapsed. The filter keeps the branch tied to the request itself. The branch clears the cursor as the general catch does, and logs the elapsed limit and the exception through Logger.Error.LogRaw, the same logger the method uses elsewhere. It then shows "No reply within N s." using RequestTimeout.TotalSeconds, and returns. TaskCanceledException lives in System.Threading.Tasks, so that namespace is imported too. Every other failure, including JSON parse errors and HTTP status errors, still reaches the existing catch and shows the same text as before. I leave the comment about line's meaning as it is. For non-timeout failures, 2 still marks the request or parsing stage.

An example: with no option set, a server that never answers currently yields, after 100 seconds, the "2System.Threading.Tasks.TaskCanceledException…\nTls12" box. Under the new code, the same default still waits 100 seconds but then shows "No reply within 100 s." and writes the details to the error log. A caller who constructs new QQ(uin, id, key, TimeSpan.FromSeconds(15)) gets the cursor back and "No reply within 15 s." after 15 seconds. Setting RequestTimeout to TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException immediately. Setting it to Timeout.InfiniteTimeSpan is accepted and waits without limit, as HttpClient itself allows.

Edge cases worth pinning in a test: the setter accepts a positive value, InfiniteTimeSpan and exactly Int32.MaxValue milliseconds. It rejects zero, negative values and one millisecond past that maximum. The default reads back as 100 seconds. The four-argument constructor must still set uin, guid and key through the chained constructor. A test could run the method against a local listener that accepts the connection but never replies, and check that the short message appears near the configured limit rather than at 100 seconds.

Nothing else in the flow moves. The reply unwrapping, the IsTencentProtocol check, the launch and the registry fallback are untouched. So is the process-wide TLS setting. No default or existing message changes except the one for an expired wait, which is the point of the task.

@@ -9,6 +9,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GARLEZO.Basic.Services.Third
@@ -35,12 +37,36 @@
         string uin = "YOUR_KF_UIN";
         string guid = "YOUR_VISITOR_ID";
         string key = "YOUR_KEY";
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long CallQQ waits for the remote reply before giving up. Defaults to 100 seconds,
+        /// the same as an HttpClient left alone; Timeout.InfiniteTimeSpan waits without limit.
+        /// Zero, negative values and values above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public QQ(string uin, string visitorid, string key) : this()
         {
             this.uin = uin;
             this.guid = visitorid;
             this.key = key;
+        }
+
+        public QQ(string uin, string visitorid, string key, TimeSpan requestTimeout) : this(uin, visitorid, key)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         public QQ()
@@ -62,6 +88,7 @@
                 // request.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpClient hc = new HttpClient(new HttpClientHandler() { Proxy = null, UseCookies = false });
+                hc.Timeout = RequestTimeout;
                 line = 2;
                 string res = await hc.GetStringAsync(url);
                 Logger.Info.LogRaw("callQQ:" + res);
@@ -70,6 +97,15 @@
                 int p = res.IndexOf("(");
                 txt = res.Substring(p + 1, res.Length - p - 2);
                 reply = Newtonsoft.Json.JsonConvert.DeserializeObject<QQR>((txt));
+            }
+            catch (TaskCanceledException ex) when (line == 2)
+            {
+                // No cancellation token is passed, so a cancelled request here means
+                // RequestTimeout elapsed before the reply arrived.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                Logger.Error.LogRaw("callQQ: no reply within " + RequestTimeout + "\n" + ex);
+                System.Windows.MessageBox.Show("No reply within " + RequestTimeout.TotalSeconds + " s.");
+                return;
             }
             catch (Exception ex)
             {
